The reward task banner goes wrong whenever an update does not list exactly the goals the task defines. A goal missing from the update can leave its slot showing the previous task's fish and count, progress on a later goal can be dropped, and listing too many goals breaks setup.

The banner should always show the task's own goals, up to the three it has room for. Goals not yet reported start at zero, and slots the task does not need are hidden. A goal should also stay green once its count passes the target, instead of turning white again.

The banner has two sources of truth for its goals. The task table's param string says which fish to catch and how many, for example 13:20,14:5, while the reply from the server carries a list of id and value entries with the current progress. The present setup code splits the param string but then loops over tasks.reward.task.Count, so the length of the progress list decides how many goals are set up. Those two lengths agree only as long as the server reports every goal in every update.

When the list is shorter than the param string, the goals past its end are never parsed. Their places in fishIdArray and taskVauleArray keep the zero a new int array starts with, and the icon and text of those slots are not touched. On a first task that means whatever the prefab holds; on a later one it means the fish and the count of the task before. Nothing in setup hides a slot either, so a two-goal task following a three-goal one leaves an old third goal on screen.

When the list is longer, the loop runs past strArray, or past the three entries allocated for taskIconArray and taskTextArray, and throws. The exception leaves the method before the CancelInvoke call that follows and everything after it, so one surplus entry costs the player the rest of the banner's setup rather than just one goal.

The refresh loop has the same root problem in a quieter form. Its outer loop also runs to tasks.reward.task.Count, although it indexes goals and not reply entries. The inner loop matches by fish id, so the order of entries is harmless, but an update that names only the second goal never looks at the second slot.

Take 13:20,14:5 with a first reply holding a single entry, id 14 with value 3. Under the present lines, setup handles only index 0, so slot 0 gets the icon of fish 13 and slot 1 keeps fish id 0 and target 0. The refresh then compares 13 with 14, finds no match and stops. The 3 appears nowhere, slot 0 keeps whatever text it had, and slots 1 and 2 are untouched. With the new lines, slot 0 reads "0 / 20", slot 1 reads "3 / 5", both in white, and slot 2 is hidden.

The colour rule is a separate weakness in the same refresh. It compares the value and the target as strings and turns green only when they are identical. If fish 14 goes from 5 to 6 against a target of 5, the text changes from a green "5 / 5" to a white "6 / 5", which tells the player that a finished goal is unfinished again. A greater-or-equal comparison gives green for both. The numbers stay as reported; I do not want to cap the display at the target, because the real count is honest and the colour already says the goal is done.

The fix is to let the param string alone decide the goals. setGoals takes the pairs, caps them at the number of slots, activates the slots that have a pair and deactivates the others. Each used slot gets its icon and a starting text of zero over its target. updataGoals then walks the goals, not the reply, and looks each one up by fish id. A goal the reply does not mention keeps the last count shown, which is right for a partial update and harmless for a full one.

I considered the smaller fix of bounding the existing loops by the shorter of the two lengths. That would stop the exception, but it would still lose a second goal reported on its own and still leave old content in the slots. The reply length is simply the wrong thing to count by. I also considered folding icon, text, fish id and target into a small slot class, but the file already works with parallel arrays, and one more array of slot objects fits that style with much less disturbance.

Hiding a slot needs the slot object itself and not only its Image and Text. Awake already reaches both through center.GetChild(i), so keeping that child's gameObject in the same pass is enough. If Center carries a layout group, the remaining slots will close up when one is hidden; that would probably look fine, but it has to be checked against the prefab. A slot hidden for one task comes back for the next, since SetActive is called for all of them on every setup.

One starting state needs care. fishIdArray is null until a task has been set up, and the present refresh gets away with that when the reply list is empty, because it never reaches the array. A loop over fishIdArray.Length would throw there. rewardTaskId also starts at 0, so an update carrying id 0 and no goals is probably a normal way to say that no reward task is running. Starting the field as an empty array keeps that case quiet, and as a side effect an early update that does list entries no longer hits a null array.

An empty param string deserves the same attention. Splitting it normally yields one empty piece, which today is never parsed if the reply list is empty too. Since the new setup parses every pair, that piece would reach int.Parse and fail. Dropping empty entries in the split avoids this, hides all three slots for such a task, and also tolerates a trailing comma. A pair that is malformed in some other way still throws, as it does now when the loop reaches it; bad table data should not be papered over here.

More than three pairs can only be handled by leaving the rest out, because the banner has three slots. With four pairs and four reply entries the present code throws on the fourth icon; the new code shows the first three. The comment on setGoals says so, so whoever writes the task table knows where the limit lies.

To compare counts as numbers I need the reply's value as an int. The present code only ever turns it into text, so its exact type is not settled by how it is used here. System.Convert.ToInt32 accepts the numeric types and numeric strings alike, and for ordinary counts the displayed text stays the same. FUIManage adds this component to the banner prefab, and all the new methods are private, so that caller is unaffected.

A test should pin down four things. A reply with only fish 14 must fill the second slot and leave the first at zero. A three-goal task followed by a two-goal one must hide the third slot, and a further three-goal task must bring it back. A count of 4, 5 and 6 against a target of 5 must give white, green and green. Finally, an update with an empty goal list before any setup must pass without an exception.

@@ -18,7 +18,9 @@
     private Text[] taskTextArray = null;
     private int rewardTaskId = 0;
     private string param = "";
-    private int[] fishIdArray = null;
+    private GameObject[] taskSlotArray = null;
+    // Empty until the first task is set up, so an earlier update finds no goals to refresh.
+    private int[] fishIdArray = new int[0];
     private int[] taskVauleArray = null;
     private Text timer = null;
     private Text money = null;
@@ -42,12 +44,14 @@
         // end icons Fish_RW_0 and 1 on its first two passes.
         taskIconArray = new Image[3];
         taskTextArray = new Text[3];
+        taskSlotArray = new GameObject[3];
         rankIngIconArray = new Sprite[4];
         endIconArray = new Sprite[2];
         for (int i = 0; i < 4; i++)
         {
             if (i < 3)
             {
+                taskSlotArray[i] = center.GetChild(i).gameObject;
                 taskIconArray[i] = center.GetChild(i).FindChild("Image").GetComponent<Image>();
                 taskTextArray[i] = center.GetChild(i).FindChild("Text").GetComponent<Text>();
                 if (i < 2) endIconArray[i] = ResourcesManage.Manage.loadAsset<Sprite>("Fish/UI/", "fish", string.Format("Fish_RW_{0:D}", i));
@@ -66,6 +70,55 @@
         // scratchCardRatio is a percentage; at 100 or more the banner is hidden by zero scale
         // rather than deactivated.
         transform.localScale = (gglRatio >= 1)? Vector3.zero : Vector3.one;
+    }
+
+    // goals holds comma-separated fishId:target pairs. Example: 13:20,14:5 gives fish 13 with
+    // target 20 and fish 14 with target 5. The pairs alone decide which slots are used: slots
+    // without a pair are hidden, and pairs beyond the last slot are not shown.
+    void setGoals(string goals)
+    {
+        string[] strArray = goals.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int goalCount = Mathf.Min(strArray.Length, taskSlotArray.Length);
+        fishIdArray = new int[goalCount];
+        taskVauleArray = new int[goalCount];
+        for (int i = 0; i < taskSlotArray.Length; i++)
+        {
+            taskSlotArray[i].SetActive(i < goalCount);
+            if (i < goalCount)
+            {
+                string[] number = strArray[i].Split(':');
+                fishIdArray[i] = int.Parse(number[0]);
+                taskVauleArray[i] = int.Parse(number[1]);
+                taskIconArray[i].sprite = ResourcesManage.Manage.loadAsset<Sprite>("Windows/Fingerling/", "fingerling", string.Format("Finger_{0:D}", fishIdArray[i]));
+                taskIconArray[i].SetNativeSize();
+                // Stands until a reply reports this fish.
+                setGoalCount(i, 0);
+            }
+        }
+    }
+
+    // Goals are matched to reply entries by fish id, so reply order does not matter. A goal the
+    // reply does not mention keeps the count it already shows.
+    void updataGoals(show.ShowTasks tasks)
+    {
+        for (int i = 0; i < fishIdArray.Length; i++)
+        {
+            for (int j = 0; j < tasks.reward.task.Count; j++)
+            {
+                if (fishIdArray[i] == tasks.reward.task[j].id)
+                {
+                    setGoalCount(i, System.Convert.ToInt32(tasks.reward.task[j].value));
+                    break;
+                }
+            }
+        }
+    }
+
+    // Text is green once the count reaches the target and stays green above it.
+    void setGoalCount(int slot, int count)
+    {
+        taskTextArray[slot].text = count + " / " + taskVauleArray[slot];
+        taskTextArray[slot].color = (count >= taskVauleArray[slot]) ? Color.green : Color.white;
     }
 
     void updataShowTasks(short opconde, show.ShowTasks tasks)
@@ -83,20 +136,7 @@
                 TaskData taskData = DataManage.Manage.getTable<TaskData>().getData(tasks.reward.takedActivity[0]);
                 money.text = "" + tasks.reward.activity;
                 param = taskData.param;
-                // param holds comma-separated fishId:target pairs. Example: 13:20,14:5 gives fish
-                // 13 with target 20 and fish 14 with target 5. The loop follows the reply's task
-                // count, so that count must not exceed the pairs or the three slots.
-                string[] strArray = param.Split(',');
-                fishIdArray = new int[strArray.Length];
-                taskVauleArray = new int[strArray.Length];
-                for (int i = 0; i < tasks.reward.task.Count; i++)
-                {
-                    string[] number = strArray[i].Split(':');
-                    fishIdArray[i] = int.Parse(number[0]);
-                    taskVauleArray[i] = int.Parse(number[1]);
-                    taskIconArray[i].sprite = ResourcesManage.Manage.loadAsset<Sprite>("Windows/Fingerling/", "fingerling", string.Format("Finger_{0:D}", fishIdArray[i]));
-                    taskIconArray[i].SetNativeSize();
-                }
+                setGoals(param);
                 // Stops any earlier timer and pending closeTaskStart, so only one setTimer
                 // repeats.
                 CancelInvoke();
@@ -106,28 +146,7 @@
                 taskStart.SetActive(true);
                 Invoke("closeTaskStart", 1);
             }
-            // Slots are matched to reply entries by fish id, so reply order does not matter. Text
-            // turns green only when the count exactly equals the target; a count above it stays
-            // white.
-            for (int i = 0; i < tasks.reward.task.Count; i++)
-            {
-                for (int j = 0; j < tasks.reward.task.Count; j++)
-                {
-                    if (fishIdArray[i] == tasks.reward.task[j].id)
-                    {
-                        taskTextArray[i].text = tasks.reward.task[j].value + " / " + taskVauleArray[i];
-                        if (tasks.reward.task[j].value.ToString() == taskVauleArray[i].ToString())
-                        {
-                            taskTextArray[i].color = Color.green;
-                        }
-                        else
-                        {
-                            taskTextArray[i].color = Color.white;
-                        }
-                        break;
-                    }
-                }
-            }
+            updataGoals(tasks);
         }
     }
 
